The visit log count and the stay-day totals always work from every log recorded for the visit, and an open stay always runs to the current database time. A month-end or back-dated figure therefore cannot be asked for: logs entered after the wanted moment shift the result. Let callers of these four figures optionally give a cut-off time. Only logs up to and including that time should then count, and a period still open at that moment should run to it, even if an earlier period was already finished. Calls without a cut-off must keep today's results.

The four public figures here, GetPatAdtLogCount, GetPatAdtLogOddCount, GetPatAdtLogEvenCount and GetPatAdtLogLastCount, all draw on LogTimes. That helper selects log_date_time for one patient, one visit and two action codes, sorted ascending, with no condition on time. Whatever is in the table for the visit goes into the figure, so each answer describes the visit as it is recorded now and never as it stood at an earlier moment.

GetPatAdtLogLastCount ties itself to the present in a second way. It takes the latest finish time and, when no finish exists, falls back on DBSysDate(). A caller who wants the length of an open stay at the end of last month gets the length up to today, or up to a finish that was logged after the month closed. Nothing in the arguments lets the caller say otherwise.

The remedy is one optional trailing parameter, dtAsOf, on each of the four methods, passed down to LogTimes. Filtering belongs in LogTimes because every figure reads its times from there, so one condition in the SQL keeps all four consistent. Trimming the lists in each public method would repeat the same rule four times and fetch rows only to throw them away. A full start and end window would be another option, but then a pair that straddles the lower bound needs clipping, and a missing start turns a finish into the first member of a pair. A single upper bound avoids that, because dropping the tail of a sorted list leaves the earlier pairs as they were.

The bound is inclusive: a log at exactly the cut-off counts. It compares full timestamps, so a cut-off of 31 May 00:00 leaves out a log written at 09:00 that day. A caller who wants the whole day has to pass the end of the day. I state that in the comment, since the day arithmetic in GetPatAdtLogLastCount uses calendar dates and someone could easily assume that the filter does too.

The placeholder is present only when a cut-off is given, and the value is bound under the same condition. Without a cut-off the SQL text comes out the same as today, with the same four bound values, so the existing path is untouched. Binding a null and testing for it in SQL would be shorter, but it would alter the statement for every present call.

For the paired totals, take starts on 1 May and 10 May with finishes on 4 May and 12 May. GetPatAdtLogEvenCount gives 3 + 2 = 5 today. With a cut-off of 11 May at noon the last finish is left out, the start of 10 May has no partner and adds nothing, and the result is 3. The count for the same data goes from 4 to 3. GetPatAdtLogOddCount relies on nCount from its caller, so that number has to be taken with the same cut-off. Otherwise Take(nCount - 1) can keep a different set of times than intended, and the comment says so.

GetPatAdtLogLastCount needs more care. For the same data and cut-off, the latest start is 10 May and the only finish left is 4 May. Using that finish would give -6 days for a stay that is plainly open. So when a cut-off is given, I only accept finishes at or after the chosen start, and with none left the cut-off itself ends the period: 10 May to 11 May is 1 day. Added to the 3 from the completed pair, that makes 4 days as of 11 May.

Without a cut-off the method can already produce such a negative number, when the latest finish precedes the latest start. I leave that alone on purpose. Changing it would alter results that callers receive now, and whether any of them compensates for it still has to be checked. The comment marks the difference between the two modes so that it doesn't look like an oversight.

Several services build this class and hand it to AdtLogRules, which probably forwards to these methods. Since the new parameter comes last and defaults to null, existing argument lists still compile and take the old path. Exposing the cut-off further up can follow when a service needs it. A cut-off before the first start yields 0 through the existing empty-list check, and one in the future runs an open stay to that future date, which is what the caller asked for.

Tests should pin down the inclusive bound with a log exactly at the cut-off and another one second later. They should cover the 1, 4, 10 and 12 May data at 11 May for the count, the even total and the last period, giving 3, 3 and 1, and a cut-off before any start, giving 0. One more set should run all four methods without a cut-off and compare them with the present figures, including an open stay measured against the database time.

@@ -254,67 +254,86 @@
         }
 
         /// <summary>
-        /// 病人本次住院两种动作（以字符码给出）的日志时间，按时间排
-        /// </summary>
-        private List<DateTime> LogTimes(string strPatientID, int nVisitID, string strAction1, string strAction2)
+        /// 病人本次住院两种动作（以字符码给出）的日志时间，按时间排；给出 dtAsOf 时只取到该时间为止（含）
+        /// </summary>
+        private List<DateTime> LogTimes(string strPatientID, int nVisitID, string strAction1, string strAction2, DateTime? dtAsOf)
         {
             // Only the first character of each action string is used, converted to its character
             // code, so "A" matches action 65. Each string needs at least one character. Passing
             // the same string twice selects a single action. Times come back in ascending order.
-            return Select(Sql("SELECT log_date_time FROM adt_log WHERE patient_id = :patient_id AND visit_id = :visit_id"
-                + " AND action IN (:a1, :a2) ORDER BY log_date_time")
-                .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("a1", (int)strAction1[0]).SetParam("a2", (int)strAction2[0]))
-                .Select(clsRow => ReadDateTime(clsRow, "log_date_time").Value).ToList();
-        }
-
-        /// <summary>
-        /// 两种动作的日志条数
-        /// </summary>
-        public int GetPatAdtLogCount(string strPatientID, int nVisitID, string strAction1, string strAction2)
-        {
-            // This is the total number of log rows with either action for this visit.
-            return LogTimes(strPatientID, nVisitID, strAction1, strAction2).Count;
-        }
-
-        /// <summary>
-        /// 前 nCount-1 条日志两两成对（开始、结束）的天数之和
-        /// </summary>
-        public int GetPatAdtLogOddCount(string strPatientID, int nVisitID, int nCount, string strAction1, string strAction2)
+            StringBuilder sb = new StringBuilder("SELECT log_date_time FROM adt_log WHERE patient_id = :patient_id AND visit_id = :visit_id"
+                + " AND action IN (:a1, :a2)");
+            // The cut-off is inclusive and compares the full time, not just the date. To take in a
+            // whole day, the caller passes the end of that day.
+            if (dtAsOf != null)
+            {
+                sb.Append(" AND log_date_time <= :dt_as_of");
+            }
+            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY log_date_time").ToString());
+            clsQuery.SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("a1", (int)strAction1[0]).SetParam("a2", (int)strAction2[0]);
+            if (dtAsOf != null)
+            {
+                clsQuery.SetParam("dt_as_of", dtAsOf);
+            }
+            return Select(clsQuery).Select(clsRow => ReadDateTime(clsRow, "log_date_time").Value).ToList();
+        }
+
+        /// <summary>
+        /// 两种动作的日志条数，可只计到 dtAsOf 为止
+        /// </summary>
+        public int GetPatAdtLogCount(string strPatientID, int nVisitID, string strAction1, string strAction2, DateTime? dtAsOf = null)
+        {
+            // This is the total number of log rows with either action for this visit, up to the
+            // cut-off if one is given.
+            return LogTimes(strPatientID, nVisitID, strAction1, strAction2, dtAsOf).Count;
+        }
+
+        /// <summary>
+        /// 前 nCount-1 条日志两两成对（开始、结束）的天数之和，可只计到 dtAsOf 为止
+        /// </summary>
+        public int GetPatAdtLogOddCount(string strPatientID, int nVisitID, int nCount, string strAction1, string strAction2, DateTime? dtAsOf = null)
         {
             // Take(nCount - 1) keeps the earliest times. For example, with nCount 5 and times t1
             // to t5, PairDays uses (t1,t2) and (t3,t4). An nCount of 1 or less leaves nothing and
-            // gives 0.
-            return PairDays(LogTimes(strPatientID, nVisitID, strAction1, strAction2).Take(nCount - 1).ToList());
-        }
-
-        /// <summary>
-        /// 全部日志两两成对（开始、结束）的天数之和
-        /// </summary>
-        public int GetPatAdtLogEvenCount(string strPatientID, int nVisitID, string strAction1, string strAction2)
+            // gives 0. With a cut-off, nCount should be the count taken with the same cut-off.
+            return PairDays(LogTimes(strPatientID, nVisitID, strAction1, strAction2, dtAsOf).Take(nCount - 1).ToList());
+        }
+
+        /// <summary>
+        /// 全部日志两两成对（开始、结束）的天数之和，可只计到 dtAsOf 为止
+        /// </summary>
+        public int GetPatAdtLogEvenCount(string strPatientID, int nVisitID, string strAction1, string strAction2, DateTime? dtAsOf = null)
         {
             // All times are paired in order. A final unpaired time, when the count is odd, adds
-            // nothing.
-            return PairDays(LogTimes(strPatientID, nVisitID, strAction1, strAction2));
-        }
-
-        /// <summary>
-        /// 最后一条开始动作到结束动作（没有时到数据库当前时间）的天数
-        /// </summary>
-        public int GetPatAdtLogLastCount(string strPatientID, int nVisitID, string strActionStart, string strActionFinish)
+            // nothing, also when its partner lies after the cut-off.
+            return PairDays(LogTimes(strPatientID, nVisitID, strAction1, strAction2, dtAsOf));
+        }
+
+        /// <summary>
+        /// 最后一条开始动作到结束动作（没有时到 dtAsOf，未给出则到数据库当前时间）的天数
+        /// </summary>
+        public int GetPatAdtLogLastCount(string strPatientID, int nVisitID, string strActionStart, string strActionFinish, DateTime? dtAsOf = null)
         {
             // There is no start log, so no period has begun and the result is 0.
-            List<DateTime> listStart = LogTimes(strPatientID, nVisitID, strActionStart, strActionStart);
+            List<DateTime> listStart = LogTimes(strPatientID, nVisitID, strActionStart, strActionStart, dtAsOf);
             if (listStart.Count == 0)
             {
                 return 0;
             }
-            List<DateTime> listFinish = LogTimes(strPatientID, nVisitID, strActionFinish, strActionFinish);
-            // The latest finish time is used. If there is none, the database clock stands in, so
-            // an open period counts up to today.
-            DateTime dtEnd = listFinish.Count > 0 ? listFinish[listFinish.Count - 1] : DBSysDate();
+            DateTime dtBegin = listStart[listStart.Count - 1];
+            List<DateTime> listFinish = LogTimes(strPatientID, nVisitID, strActionFinish, strActionFinish, dtAsOf);
+            // With a cut-off, a finish before the last start closed an earlier period, so the last
+            // one is still open. Without a cut-off the latest finish is used wherever it lies.
+            if (dtAsOf != null)
+            {
+                listFinish = listFinish.Where(dtFinish => dtFinish >= dtBegin).ToList();
+            }
+            // The latest finish time is used. If there is none, the cut-off ends the period, or
+            // the database clock when no cut-off is given, so an open period counts up to today.
+            DateTime dtEnd = listFinish.Count > 0 ? listFinish[listFinish.Count - 1] : (dtAsOf ?? DBSysDate());
             // Only calendar dates count. For example, a start at 23:00 on the 3rd and an end at
             // 01:00 on the 5th give 2 days.
-            return (dtEnd.Date - listStart[listStart.Count - 1].Date).Days;
+            return (dtEnd.Date - dtBegin.Date).Days;
         }
 
         /// <summary>
